The hybrid term table keeps count increments for words of the mapped base only in memory, and the only way to see them is mixed into the count of a single word. Once the table is gone they are lost, and the counts fall back to what the base file stores. We want a caller to be able to take out just those extra increments, tell cheaply whether more have arrived since its last save, and open a later table over the same base with them in place. Unsuitable saved data should be refused. Existing construction and counts must stay as they are.

The table never writes to the mapped base, so IncrementCount cannot touch a stored count. For an id at or below _baseMaxId it bumps an entry in _baseCounts, a ConcurrentDictionary, and GetCount adds that entry to whatever _base.GetCount returns. That is sound while the table is alive, but the map starts empty in every new instance and nothing offers its content as such.

A concrete case shows the loss. Take a base whose MaxId is 999, in which id 42 has a stored count of 5. After two IncrementCount(42) calls, GetCount(42) returns 7. A second table built over the same base starts with an empty map, so GetCount(42) gives 5 again and the two increments have vanished without any sign.

A caller could try to work around this by asking GetCount for every base id and subtracting the stored count. That means walking the whole base to find what may be a handful of changed ids, and it needs separate access to the store. The table already holds exactly the right data in _baseCounts, so it is the natural place to hand it out.

So I want three things: a snapshot of the increments, a way to start a table with such a snapshot, and a cheap figure that tells a caller whether a new save is worthwhile. I leave the file format and the timing of saves to the caller, since this class does no writing to disk for counts and I see no reason for it to begin.

GetBaseCountIncrements copies the map with ToArray, which on ConcurrentDictionary gives a consistent snapshot under concurrent writers. I sort the copy by id, because the dictionary's own order is arbitrary and a caller that writes the pairs out is better served by the same order each time. In the example above it returns a single pair, 42 with 2, and not the combined 7.

I considered having that method drain the map, so that each save carries only what is new. That would be wrong here: the mapped base still says 5 after a save, and GetCount would drop from 7 to 5 in a running table. The increments have to stay as long as this base is the one being read, so the snapshot is always the full set and a save replaces the previous one.

Because nothing drains, a plain "is there anything" flag would stay true forever after the first increment and be useless for deciding when to save again. A running total is better: BaseIncrementTotal only grows, so a caller remembers the value from its last save and compares. It is a long, read and raised through Interlocked, and I add the System.Threading import for that so the file does not lean on a project-wide one.

The order of the two writes matters. I update the map first and the total second, in one private helper, AddBaseIncrements, that both IncrementCount and the restoring constructor use. If a caller reads the total and then takes the snapshot, the snapshot holds at least that many increments. An increment landing in between is at worst saved early and then triggers one extra save; it is never taken as saved when it is not. The comment on the property tells callers to read in that order.

For restoring I prefer a separate constructor with a third parameter over a public method on a live table. Restoring belongs to opening, and a method could be called twice by accident and double everything. The existing two-argument constructor keeps its signature and body, and the new one chains to it. The term repository builds the table from a store and a fresh CompactTermTable, and that call goes on resolving to the same constructor with an empty map. The repository still has to adopt the new constructor and the snapshot before anything really survives a restart.

Saved pairs come from outside, so the constructor checks what it can. An id above _baseMaxId would sit in _baseCounts where GetCount never looks, since such ids are routed to the delta; with a MaxId of 999, a pair for id 1000 now raises an ArgumentException, and so does a zero or negative increment. I do not also ask whether the base contains the id, because IncrementCount does not ask either and a snapshot must always be accepted back by a table over the same base. Repeated ids add up. What I cannot detect is a base rebuilt with the increments already folded in; restoring on top of that counts them twice, so the constructor's comment states the condition plainly.

Increments for ids above the base stay out of all this. They go to _delta.IncrementCount and live with the delta's own words, so a snapshot that mixed them in would attach counts to ids which a later table may give to other words. The header comment and the one on _baseCounts need to mention restored values as well, and the worked example in GetCount should cover them: 5 stored, 2 restored and one more call give 8.

Tests should pin the round trip: increment id 42 twice, take the snapshot, build a second table over the same base with it, and expect 7 from GetCount and 2 from BaseIncrementTotal, then 8 and 3 after one more call. They should also check that taking a snapshot leaves GetCount unchanged, that the pairs come out in ascending id order, that an increment on a delta id moves neither the snapshot nor the total, that two pairs for one id are summed, and that an id just above MaxId is refused while MaxId itself is accepted.

@@ -4,9 +4,12 @@
  * comparing the id with the base's MaxId: ids above it belong to the delta, the rest to the base.
  * New words always go to the delta. Count increments for base ids are kept in a concurrent side
  * map and added on read, because the base counts are only read here.
+ * That map lives in memory only. GetBaseCountIncrements hands out its content for saving, and the
+ * constructor with saved increments puts it back into a table opened later over the same base.
  */
 using Bralanor.Search.Core.Common.Dictionaries;
 using System.Collections.Concurrent;
+using System.Threading;
 
 namespace Bralanor.Search.Core.Terms;
 
@@ -22,9 +25,14 @@
     /// </summary>
     private readonly long _baseMaxId;
     /// <summary>
-    /// Extra increments per base id, kept on top of the stored base counts.
+    /// Extra increments per base id, kept on top of the stored base counts. Holds both the ones
+    /// made through IncrementCount and the ones restored at construction.
     /// </summary>
     private readonly ConcurrentDictionary<long, int> _baseCounts = new();
+    /// <summary>
+    /// Sum of all increments in _baseCounts; raised only after the map itself is updated.
+    /// </summary>
+    private long _baseIncrementTotal;
 
     public HybridTermTable(MappedTermStore baseStore, CompactTermTable delta)
     {
@@ -33,9 +41,38 @@
         _baseMaxId = baseStore.MaxId;
     }
 
+    /// <summary>
+    /// Opens the table with base increments saved earlier from GetBaseCountIncrements. They must
+    /// come from a table over the same base; if the stored base counts already include them, they
+    /// are counted twice. Pairs that repeat an id add up.
+    /// </summary>
+    public HybridTermTable(
+        MappedTermStore baseStore,
+        CompactTermTable delta,
+        IEnumerable<KeyValuePair<long, int>> savedIncrements)
+        : this(baseStore, delta)
+    {
+        foreach (var (id, extra) in savedIncrements ?? throw new ArgumentNullException(nameof(savedIncrements)))
+        {
+            // GetCount never looks into the side map for such an id.
+            if (id > _baseMaxId)
+                throw new ArgumentException($"Id {id} is above the base MaxId {_baseMaxId}.", nameof(savedIncrements));
+            if (extra <= 0)
+                throw new ArgumentException($"Increment {extra} for id {id} is not positive.", nameof(savedIncrements));
+            AddBaseIncrements(id, extra);
+        }
+    }
+
     public long WordCount => _base.Count + _delta.WordCount;
     public long MaxId => Math.Max(_baseMaxId, _delta.MaxId);
     public long MemorySize => _delta.MemorySize;
+
+    /// <summary>
+    /// Number of increments held for base ids, restored ones included. It only grows, so a caller
+    /// can compare it with the value at its last save. Read it before GetBaseCountIncrements: the
+    /// snapshot then holds at least that many.
+    /// </summary>
+    public long BaseIncrementTotal => Interlocked.Read(ref _baseIncrementTotal);
 
     public void EnsureCapacity(long words) => _delta.EnsureCapacity(words);
 
@@ -71,14 +108,22 @@
         if (id > _baseMaxId)
             return _delta.GetCount(id);
         var fromBase = _base.GetCount(id);
-        // With a stored base count of 5 and two IncrementCount calls, this returns 7.
+        // With a stored base count of 5 and two IncrementCount calls, this returns 7. Restored
+        // increments add up the same way: 5 stored, 2 restored and one more call give 8.
         return _baseCounts.TryGetValue(id, out var extra) ? fromBase + extra : fromBase;
     }
 
     public void IncrementCount(long id)
     {
         if (id > _baseMaxId) { _delta.IncrementCount(id); return; }
-        _baseCounts.AddOrUpdate(id, 1, static (_, v) => v + 1);
+        AddBaseIncrements(id, 1);
+    }
+
+    private void AddBaseIncrements(long id, int extra)
+    {
+        _baseCounts.AddOrUpdate(id, static (_, n) => n, static (_, v, n) => v + n, extra);
+        // The total moves last, so it never runs ahead of the map.
+        Interlocked.Add(ref _baseIncrementTotal, extra);
     }
 
     public IEnumerable<long> GetIds(long fromExclusive = -1)
@@ -102,5 +147,16 @@
             yield return id;
     }
 
+    /// <summary>
+    /// Copies the increments held for base ids, in ascending id order and without the stored base
+    /// counts. The table keeps them, because GetCount needs them as long as this base is open.
+    /// </summary>
+    public IReadOnlyList<KeyValuePair<long, int>> GetBaseCountIncrements()
+    {
+        var increments = _baseCounts.ToArray();
+        Array.Sort(increments, static (a, b) => a.Key.CompareTo(b.Key));
+        return increments;
+    }
+
     public void Dispose() => _base.Dispose();
 }
